The mini-setup screen's log says very little about why it behaves as it does. If the configured background file is missing, nothing is logged. If the worker that reads the header and information lines fails, the error is dropped. When the screen closes, the log does not say whether mini-setup finished or someone closed it, or whether a password prompt was passed or rejected. The information lines are logged without saying what they are. Anyone reading the log after a deployment should be able to tell what the screen showed, how long it stayed up and why it went away.

This form stays on top while mini-setup runs, and the only record of its life is what it writes through BusinesLayer.WriteLog. Today the closing handler writes "------" and "Minisetup Screen Stopped" on every close that is not cancelled. The completion handler writes the header, the machine name and the two information strings. A failed background load writes the bare exception message. None of these entries carries the context someone reading the log needs.

The first gap is the background image. The constructor expands the configured path and only acts if File.Exists is true. When an administrator sets %PUBLIC%\bg.jpg and the file is not there, the default image appears and the log is silent, so a wrong path looks the same as no setting. I will add an else branch that logs the expanded path as not found, but only when the expanded string is non-empty. An empty setting is the normal case and should not produce noise. The catch branch keeps its place, but its message will name the file and the exception type instead of only e1.Message. Today a bare "Parameter is not valid." says nothing about which file was involved.

The second gap is the status poll. timerStatus_Tick stops the timer, asks BusinesLayer.IsRunningMiniSetup, and then either restarts the timer or sets _closedByMiniSetup and calls Close. Nothing records that mini-setup ended, or after how long. I will count the polls in a new private field and record the creation time in a readonly field initialised with DateTime.Now. Both exist only for diagnostics. Field initialisers run before the constructor body, so the time marks the start of the screen's life. When the poll finds mini-setup gone, the tick logs the poll count and the whole seconds since creation before it closes the form. If mini-setup ends between the second and third ticks, the entry reads "after 3 status poll(s)", followed by roughly six seconds, since the interval is 2000 ms.

The same tick has a quieter hole. The timer is stopped before the query, so if IsRunningMiniSetup throws, polling ends and the screen has no reason to close. The log would show nothing about it. I will wrap only the query in a try/catch that logs the poll number and the exception and then rethrows with a bare throw. The exception reaches whatever handles it today, with its stack intact. I considered swallowing it and restarting the timer, but that changes how the screen reacts to a failure. A logging change should not do that.

The third gap is the worker. bgLoad_RunWorkerCompleted never looks at e.Error. If GetComputerNameFromRegistry or any of the registry readers throws, DoWork stops at that point and the exception is handed to the completed handler, which ignores it. The labels then show whatever the fields held, which may be null. I will log e.Error's type and message when it is set, and keep the label assignments exactly as they are, so the screen shows what it shows today. On success the handler will log "Loading MiniSetup finished." to pair with the "Loading MiniSetup started..." entry the Load handler already writes. Reading e.Error is safe. Only e.Result throws when an error is present, and this handler never touches e.Result.

While in that handler I also want the existing entries to say what they are. Today the keys and values are written as raw multi-line strings. I will prefix them with "Information names:" and "Information values:" and a newline. The machine name entry prints "MachineName: " followed by nothing when _machineName is null, which happens whenever MiniSetupShowComputerName is off. I will print "(none)" instead. With disk config and model name enabled, the names entry becomes "Information names:" on one line, then "Disk config:" and "Modelname:" below it. With the computer name turned off, the machine entry reads "MachineName: (none)" where today it reads "MachineName: ".

The fourth gap is closing. MiniSetup_FormClosing separates the timer's close from a user close only through _closedByMiniSetup, because a Close from code also reports UserClosing. The log never records which case applied. I will log the CloseReason and the flag at the top of the handler. Inside the password branch I will read f.ValidateOK into a local before disposing the dialog, set e.Cancel from it exactly as today, and log whether the password was accepted or the close was cancelled. When no ClosePassword is configured, a user close goes through without a prompt, and I will log that too. That case is worth knowing about, because pbClose can then end the screen with one click.

None of this touches _closedByMiniSetup's meaning or timing, the out parameter, or the order in which the flag is set before Close. Program constructs the form with an out argument and reads _closedByMiniSetup afterwards, and both keep working unchanged. No label text, setting or close decision changes. Only log text differs, and existing entries gain context.

Edge cases. backgroundFile cannot be null at the new else branch, because Environment.ExpandEnvironmentVariables would already have thrown on null. The elapsed seconds are truncated to an int, which is enough for a log line. If the worker fails, _informationKeys may still be null. The prefixed log entry then simply ends after the newline, and string concatenation with null does not throw.

A test around the running form could pin down three things. When IsRunningMiniSetup turns false, the log gains the "no longer running" entry before "Minisetup Screen Stopped". A missing background path logs the not-found entry. A worker failure is logged rather than lost. Whether the existing test setup can fake BusinesLayer still has to be checked, but the test project probably already drives the form and WriteLog in this way.

@@ -29,6 +29,12 @@
         internal bool _closedByMiniSetup;
         private int _width;
         private int _height;
+        /// <summary>
+        /// Diagnostics only: how many status polls have run and when the screen was created, so
+        /// the log can say how long mini-setup kept the screen up.
+        /// </summary>
+        private int _statusPolls;
+        private readonly DateTime _createdAt = DateTime.Now;
 
         private DevComponents.DotNetBar.LabelX lbMachinename;
         private System.Windows.Forms.Timer timerStatus;
@@ -76,8 +82,12 @@
                 }
                 catch (Exception e1)
                 {
-                    BusinesLayer.WriteLog(e1.Message, "InstallationScreen");
+                    BusinesLayer.WriteLog("Background image '" + backgroundFile + "' failed: " + e1.GetType().Name + ": " + e1.Message, "InstallationScreen");
                 }
+            }
+            else if (backgroundFile.Length > 0)
+            {
+                BusinesLayer.WriteLog("Background file '" + backgroundFile + "' not found. Using the default background.", "InstallationScreen");
             }
 
             if (Properties.Settings.Default.ShowCloseButtonInTopRightCorner)
@@ -144,13 +154,28 @@
         private void timerStatus_Tick(object sender, EventArgs e)
         {
             timerStatus.Stop();
-
-            if (BusinesLayer.IsRunningMiniSetup())
+            _statusPolls++;
+
+            bool running;
+            try
+            {
+                running = BusinesLayer.IsRunningMiniSetup();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged: the timer is already stopped, so without this
+                // entry polling would end with no trace in the log.
+                BusinesLayer.WriteLog("Mini-setup status poll " + _statusPolls + " failed: " + ex.GetType().Name + ": " + ex.Message, "InstallationScreen");
+                throw;
+            }
+
+            if (running)
             {
                 timerStatus.Start();
             }
             else
             {
+                BusinesLayer.WriteLog("Mini-setup no longer running after " + _statusPolls + " status poll(s), " + (int)(DateTime.Now - _createdAt).TotalSeconds + " seconds after the screen was created. Closing.", "InstallationScreen");
                 // The flag must be set before Close so that MiniSetup_FormClosing lets this close
                 // through without asking for a password.
                 _closedByMiniSetup = true;
@@ -215,15 +240,22 @@
 
         private void bgLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // DoWork stops at the first failing read, so later fields keep their previous values.
+            // The labels are still filled as before; the log records what went wrong.
+            if (e.Error != null)
+                BusinesLayer.WriteLog("Loading MiniSetup information failed: " + e.Error.GetType().Name + ": " + e.Error.Message, "InstallationScreen");
+            else
+                BusinesLayer.WriteLog("Loading MiniSetup finished.", "InstallationScreen");
+
             lbHeader.Text = _header;
             lbMachinename.Text = _machineName;
             lbInformationNames.Text = _informationKeys;
             lbInformationValues.Text = _informationValues;
 
             BusinesLayer.WriteLog("Header: " + _header, "InstallationScreen");
-            BusinesLayer.WriteLog("MachineName: " + _machineName, "InstallationScreen");
-            BusinesLayer.WriteLog(_informationKeys, "InstallationScreen");
-            BusinesLayer.WriteLog(_informationValues, "InstallationScreen");
+            BusinesLayer.WriteLog("MachineName: " + (_machineName ?? "(none)"), "InstallationScreen");
+            BusinesLayer.WriteLog("Information names:" + Environment.NewLine + _informationKeys, "InstallationScreen");
+            BusinesLayer.WriteLog("Information values:" + Environment.NewLine + _informationValues, "InstallationScreen");
         }
 
         /// <summary>
@@ -241,6 +273,8 @@
         /// </summary>
         private void MiniSetup_FormClosing(object sender, FormClosingEventArgs e)
         {
+            BusinesLayer.WriteLog("Close requested. Reason: " + e.CloseReason + ", closed by mini-setup: " + _closedByMiniSetup, "InstallationScreen");
+
             if (e.CloseReason == CloseReason.UserClosing && !_closedByMiniSetup)
             {
                 if (Properties.Settings.Default.ClosePassword.Length > 0)
@@ -251,9 +285,15 @@
 
                     // ValidateOK stays false unless a matching password was entered, so the close
                     // is cancelled and the screen stays up.
-                    if (!f.ValidateOK) e.Cancel = true;
+                    bool accepted = f.ValidateOK;
+                    if (!accepted) e.Cancel = true;
                     f.Dispose();
 
+                    BusinesLayer.WriteLog(accepted ? "Close password accepted." : "Close password not accepted. Close cancelled.", "InstallationScreen");
+                }
+                else
+                {
+                    BusinesLayer.WriteLog("No close password configured. Closing without a prompt.", "InstallationScreen");
                 }
             }
 
